Callers that fill in a guide already know which professional role they are working on, since the filling routine receives a TipoProfissional. Yet this class only exposes separate Solicitante and Executante fields, so each caller has to branch on the role and repeat the same choice for the XPath set and for the control mapping. The class should resolve a role to its XPath set and its control mapping itself. An unsupported role should fail clearly instead of silently picking one side.

The class builds four objects in its constructor. There is one XPathCustomXml and one XPathCustomControlXmlMapping for each role, ProfissionalSolicitante and ProfissionalExecutante, all for the same tipoGuia. It stores them in four public fields. The only way to reach the right object for a role is to name the field directly. The routine that fills a guide, PreencheGuia, receives a TipoProfissional and then uses both xPathSolicitante and xPathExecutante. Any code there that depends on the role has to write its own if/else over the enum to choose between the pairs. The same choice gets spelled out once for XPaths and again for mappings, in every place that needs it. The class that owns the pairing is the natural place to make that choice once.

I want two public lookups on the class. One returns the XPathCustomXml for a given role and the other returns the XPathCustomControlXmlMapping. Both make the same decision, so I put the decision in one private generic helper, SelecionaPorProfissional<T>. It takes the role and the solicitante and executante candidates and switches on the role. The two public methods pass in their own pair of fields. The role-to-field mapping then exists exactly once in the file.

I considered replacing the four fields with a dictionary keyed by TipoProfissional. That would remove the duplication more thoroughly. But AddinUtils reads the fields by name, for example dadosAutoPreencher.xPathSolicitante.CPF and dadosAutoPreencher.xPathExecutante.Cep. Those uses must keep compiling and keep returning the same instances. So the fields and the constructor stay exactly as they are, and the lookups only read them. I also considered a separate switch in each accessor. That is shorter to read, but it puts back the very duplication the task is about.

The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "tipoProfissional". I do not want an unexpected value to fall through to the executante side and fill the wrong controls silently. The enum may well have other members, and a caller can always cast an arbitrary integer. The exception type needs `using System;`, which the file does not import yet, so I add it next to the existing using of docTissV2.Enumeradores. Nothing else changes. The constructor still assigns tipoGuia first and builds the same four objects, and no caller has to switch over.

Two examples. With a DadosAutoPreencherGuia built for any tipo, XPathDoProfissional(TipoProfissional.ProfissionalExecutante) returns the same object that xPathExecutante holds. CustomControlDoProfissional(TipoProfissional.ProfissionalSolicitante) returns the same object as xPathCustomControlSolicitante. Reference equality holds because the helper hands back the field value it was given. Today the same results need a hand-written branch. Passing (TipoProfissional)99 to either lookup today has no counterpart. Under the new lines it throws ArgumentOutOfRangeException naming tipoProfissional, and a cast branch in a caller would instead have picked whichever side its else pointed to.

A test should build the object for one guide type. It should then assert that each lookup returns the very instance stored in the matching field for both roles, using a reference comparison. It should also assert that an out-of-range role value throws ArgumentOutOfRangeException from both lookups. Another test should confirm that the four public fields still hold non-null objects after construction, because existing callers keep reading them directly.

@@ -1,3 +1,4 @@
+using System;
 using docTissV2.Enumeradores;
 
 namespace docTissV2.Classes
@@ -50,5 +51,36 @@
             xPathCustomControlSolicitante = new XPathCustomControlXmlMapping(tipoGuia, TipoProfissional.ProfissionalSolicitante);
             xPathCustomControlExecutante = new XPathCustomControlXmlMapping(tipoGuia, TipoProfissional.ProfissionalExecutante);
         }
+
+        /// <summary>
+        /// Retorna os XPath's das CustomXML do profissional informado
+        /// </summary>
+        /// <param name="tipoProfissional">Tipo do profissional (solicitante ou executante)</param>
+        public XPathCustomXml XPathDoProfissional(TipoProfissional tipoProfissional)
+        {
+            return SelecionaPorProfissional(tipoProfissional, xPathSolicitante, xPathExecutante);
+        }
+
+        /// <summary>
+        /// Retorna o CustomXML Mapping dos controles da guia do profissional informado
+        /// </summary>
+        /// <param name="tipoProfissional">Tipo do profissional (solicitante ou executante)</param>
+        public XPathCustomControlXmlMapping CustomControlDoProfissional(TipoProfissional tipoProfissional)
+        {
+            return SelecionaPorProfissional(tipoProfissional, xPathCustomControlSolicitante, xPathCustomControlExecutante);
+        }
+
+        private static T SelecionaPorProfissional<T>(TipoProfissional tipoProfissional, T solicitante, T executante)
+        {
+            switch (tipoProfissional)
+            {
+                case TipoProfissional.ProfissionalSolicitante:
+                    return solicitante;
+                case TipoProfissional.ProfissionalExecutante:
+                    return executante;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoProfissional");
+            }
+        }
     }
 }
